Autocomplete lookups can only be served from the live template. Someone trying out a form in preview therefore gets suggestions from a field as it was last published, or an error if the version is not available live. Let a caller ask for autocomplete items against the preview template, so that a form can be tried out fully before publishing. Calls that do not ask for preview must behave exactly as today.

Autocomplete resolves its field by calling GetTemplate with the template version id and the customer's username, and nothing in its signature lets a caller say that the form on screen is a preview. The comment above the method admits as much: there is no preview path. A version the live lookup does not accept therefore ends in an exception carrying the response message, and a version it does accept yields the live definition of the field, which may differ from the one being previewed.

I want an optional isPreview parameter at the end of the signature, defaulting to false, on both the interface and the class. When it is true, the field comes from GetPreview, called with _service, the version id and the username. I considered going through GetForm, but the comment says this method deliberately avoids it, and there is no posted model here to read a version from. The live call also passes its own explicit arguments, null, false, false and null, and I do not want to disturb those. Branching inside the method keeps that call intact and only adds the other source.

Take version id "v7", username "customer1" and autocomplete id "city". Today the only possible lookup is GetTemplate("v7", "customer1", null, false, false, null); if that response is not successful, the call throws with its message, even if a preview of "v7" exists. With isPreview true, the lookup becomes GetPreview(_service, "v7", "customer1"), and "city" is read from the preview's form. With the parameter omitted or false, the same GetTemplate call runs with the same arguments, and the same exception follows a failure.

A failed preview lookup should throw an Exception with the response message, just as the live path does, because a caller of this method already has to deal with that and a 400 in one mode only would be surprising. The cast to Controls.Autocomplete stays in both branches, so an id naming a field of another type still fails with InvalidCastException. I repeat the cast rather than introduce a shared form variable; the typed autocomplete variable is all the code below the lookup needs, and the MaxResultRows handling carries on from it unchanged. The summary has to change too, since its remark about the missing preview path becomes false.

Callers passing five arguments still compile, but any other implementation of the interface has to take the extra parameter, and a mock set up through an expression tree would have to spell it out. Whatever endpoint exposes this operation probably needs to forward the flag before a client benefits, which still has to be checked. Tests should pin down that the default uses GetTemplate and never GetPreview, that true does the reverse, that a field present only in the preview is found, and that an unsuccessful preview response throws with its own message.

@@ -60,7 +60,7 @@
 
         Task<JsonResult> Autocomplete(
             string customerUsername, string templateVersionId, string autocompleteId, 
-            string value, string culture);
+            string value, string culture, bool isPreview = false);
     }
 
     /// <summary>
@@ -275,21 +275,36 @@
         }
 
         /// <summary>
-        /// Loads the template directly by version id instead of through GetForm. There is no
-        /// preview path here, and a failed lookup throws instead of returning 400.
+        /// Loads the template directly by version id instead of through GetForm, because no JSON
+        /// model is posted here. isPreview selects the preview or the live template, and a failed
+        /// lookup of either throws instead of returning 400.
         /// </summary>
         public async Task<JsonResult> Autocomplete(string customerUsername, string templateVersionId, string autocompleteId,
-            string value, string culture)
-        {
-            var templateResponse =
-                _getTemplateHandler.GetTemplate(templateVersionId, customerUsername, null, false, false, null);
-            if (!templateResponse.IsSuccess)
-                throw new Exception(templateResponse.Message);
-
-            // The explicit cast throws InvalidCastException when the id names a field of another
+            string value, string culture, bool isPreview = false)
+        {
+            // The explicit casts throw InvalidCastException when the id names a field of another
             // type.
-            var autocomplete =
-                (Controls.Autocomplete) templateResponse.Form.GetFieldWithId(autocompleteId);
+            Controls.Autocomplete autocomplete;
+            if (isPreview)
+            {
+                var previewResponse =
+                    _getTemplateHandler.GetPreview(_service, templateVersionId, customerUsername);
+                if (!previewResponse.IsSuccess)
+                    throw new Exception(previewResponse.Message);
+
+                autocomplete =
+                    (Controls.Autocomplete) previewResponse.eDocumentPreview.Form.GetFieldWithId(autocompleteId);
+            }
+            else
+            {
+                var templateResponse =
+                    _getTemplateHandler.GetTemplate(templateVersionId, customerUsername, null, false, false, null);
+                if (!templateResponse.IsSuccess)
+                    throw new Exception(templateResponse.Message);
+
+                autocomplete =
+                    (Controls.Autocomplete) templateResponse.Form.GetFieldWithId(autocompleteId);
+            }
 
             // A MaxResultRows of 0 means no limit and is sent as null; for example, 25 is sent as
             // 25 and 0 as null.
